Several map tool and world map tests stop at the client's state right after an action. A bought theme, a paid rudder and a cancelled ship preview are never checked after the player logs in again, and the crew checks count pirates without asking which ones are aboard. A wrong pirate, or a purchase the server forgot, would pass. Please cover what survives a new login: each preset slot's own pirates, a crew with one pirate exchanged, the theme and its gold, the rudder, and the kept ship. All existing checks stay.

These tests drive the map tool the way the player does and then read the result. Where I look closely, the reading is often done too early or too loosely. The theme case ends by checking haveThemes, GameMoney and the deployed theme in the same session that made the purchase. The ship preview case ends at ShipDeployData.Id straight after leaving the tool. Both show what the client holds, and neither shows what it gets back when it logs in again.

The second weakness is counting. The crew case asserts that a full ship still has five pirates after one more slot is clicked. Five is the right number, but it would also be the number if the click swapped the clicked pirate in for somebody already aboard. The comment above it says that a full ship takes no one more, and a count alone only half proves that.

Both gaps come from the same question not being asked: who and what is there after the state has gone to the server and come back. So I want a way to name a crew, and I want the cases that matter to go through Harbour(port) a second time before their last assertions.

To name a crew I read the UID of every pirate from GetCharactersInShip on the map tool's ship and sort them. Sorting matters because a ship rebuilt after login may well put its pirates back in a different order, and the order is not what I want to pin. With sorted arrays, Assert.Equal compares membership and prints both crews when they differ, which is more useful than two unequal counts.

CrewAboard goes through Scene.MapToolScene.Instance each time and takes no ship as an argument. After a new login the tool is opened again, and a ship reference kept from before would probably point at the old scene. Asking the current scene avoids that mistake in every caller.

The first new case is about preset slots. It fills the first slot with AutoBoarding, remembers those five pirates, switches to the second slot and remembers its two. After leaving and logging in, the second slot's crew has to be aboard, and choosing the first slot has to bring the first five back. I read the second crew only once the ship shows two pirates, since the exchange on a slot change may take a few frames. The same wait, for the first crew's length, comes before the comparison on the way back.

DeckSlots0 is the one control name I have to infer. DeckSlots1 is the second slot's button and makes SelectedPresetSlot 2, so the first slot's button is most likely DeckSlots0 and should make it 1. The new case asserts that number, so a wrong button does not pass unnoticed.

The second new case is the one where counting fails outright. It puts one pirate on and takes another off, so the ship has two pirates before and two after. Suppose the ship starts with UIDs 1 and 2, 3 is put on and 1 is taken off. The expected crew is 2 and 3. A server that ignored the change would hand back 1 and 2: a count check sees 2 either way and passes, while comparing the sorted UIDs fails with both arrays in the message.

In that case I pick the pirate to remove as the first one whose UID differs from the one just added. Taking simply the first would work only as long as the new pirate is not listed first, and if it were, the test would undo its own step and prove nothing. I check the expected crew before leaving as well as after login, so a failure tells me whether the tap or the saving went wrong.

The new case needs a tap on a pirate, and that sequence already stands twice: once for a pirate in the crew case and once for a ship in TapShip. Each turns a world position into a screen point, taps, and runs frames while Input.StandInBusy holds. A third copy would be a poor trade, so I put it in one helper that takes the world position and use it in all three places. The tap point and the frame loop stay as they are, including the first frame that runs before the busy flag is read.

For the full ship I keep the count and the check that no edit panel opens, and I add that the refused slot's UID is not aboard. The slot can still be read after the click because the refused pirate should keep its place in the list. If it were taken aboard instead, the count or the new check would fail.

For the theme case I log in again after the refusal and look for theme 2, for the absence of theme 3 and for 500 gold. That covers a purchase that was only applied locally as well as a refusal that still charged on the server. I deliberately do not assert the worn theme there. The case goes to the new login without leaving the map tool first, and the deployed theme is probably saved on leaving, so asserting it would pin something the steps do not promise.

The rudder case already logs in a second time, but only to set the rudder to 0 for the refusal. In between is a free chance to see that the paid rudder stays paid, so I check for 59 there before SetRudder overwrites it. The preceding assertion has just shown that RefreshRudder lies in the future, so no rudder should have come back unless the refresh interval is very short. The preview case gets one more login too: the deployed id must still be 1, and the ship in the reopened tool must be from table 1.

I considered adding these logins through a helper that leaves the tool and logs in at once. The cases differ in whether they leave the tool at all, though, and two plain calls read clearly, so I keep LeaveMapTool and Harbour apart. What remains to be confirmed by running is that the stand-in server stores each slot's crew even when the second slot is only selected and not altered; the slot case depends on that, and it is behaviour worth pinning.

@@ -18,6 +18,21 @@
             Until(() => UIManager.Instance.TryGetPanel(out UI.InPortPanel _));
         }
 
+        // The UIDs of the pirates on the map tool's ship, sorted, so that two crews compare by who
+        // is aboard and not by the order they came in. The ship is asked for anew each time, since
+        // a new login builds another one.
+        static int[] CrewAboard() =>
+            Scene.MapToolScene.Instance.GetMyShip().GetCharactersInShip().Select(pirate => pirate.GetUID()).OrderBy(uid => uid).ToArray();
+
+        // A tap on a place in the world, where the camera shows it, played to its end.
+        static void TapWorld(Vector3 position)
+        {
+            Input.StandInTap(CameraManager.GetMainCamera().WorldToScreenPoint(position));
+            do
+                Runtime.Frame();
+            while (Input.StandInBusy);
+        }
+
         [Fact]
         public void TheEditedPresetsAndTheSelectedSlotAreKeptAfterANewLogin()
         {
@@ -54,6 +69,38 @@
             });
         }
 
+        [Fact]
+        public void EachPresetSlotPutsItsOwnPiratesAboardAfterANewLogin()
+        {
+            WithServer(port =>
+            {
+                Harbour(port);
+                OpenMapTool();
+                Click("Crew");
+                Click("AutoBoarding");
+                var first = CrewAboard();
+                Assert.Equal(5, first.Length);
+                Click("MapToolCharacterListPanel(Clone)/Back");
+                // The second slot has two pirates of its own; the wait lets them take the places of
+                // the first slot's five.
+                Click("DeckSlots1");
+                Until(() => CrewAboard().Length == 2);
+                var second = CrewAboard();
+                LeaveMapTool();
+
+                Harbour(port);
+                OpenMapTool();
+                // The slot left selected is the one on the ship, with the same pirates.
+                Assert.Equal(2, UserDataManager.Instance.SelectedPresetSlot);
+                Assert.Equal(second, CrewAboard());
+                // back to the first slot, whose five come aboard again
+                Click("DeckSlots0");
+                Assert.Equal(1, UserDataManager.Instance.SelectedPresetSlot);
+                Until(() => CrewAboard().Length == first.Length);
+                Assert.Equal(first, CrewAboard());
+            });
+        }
+
         // The crew list's slots on screen.
         static UI.UIMapToolCoinSlot[] ShownSlots() =>
             UnityEngine.Object.FindObjectsOfType<UI.UIMapToolCoinSlot>().Where(s => s.gameObject.activeInHierarchy && s.name.StartsWith("MaptoolCoinSlot")).ToArray();
@@ -84,10 +131,7 @@
                 Assert.DoesNotContain(ShownSlots(), s => s.Data.schemadata.UID == uid);
                 var pirate = ship.GetCharactersInShip().First();
                 uid = pirate.GetUID();
-                Input.StandInTap(CameraManager.GetMainCamera().WorldToScreenPoint(pirate.GetWorldPos()));
-                do
-                    Runtime.Frame();
-                while (Input.StandInBusy);
+                TapWorld(pirate.GetWorldPos());
                 // 3 minus the one tapped off leaves 2.
                 Assert.Equal(2, ship.GetCharactersInShip().Count);
                 Assert.False(UserDataManager.Instance.BoardingCharacterDatas.ContainsKey(uid));
@@ -101,6 +145,41 @@
                 // opens no edit panel.
                 Assert.Equal(5, ship.GetCharactersInShip().Count);
                 Assert.False(UIManager.Instance.TryGetPanel(out UI.MapToolEditPanel _));
+                // The five are the ones boarded before: the refused pirate took nobody's place.
+                Assert.DoesNotContain(slot.Data.schemadata.UID, CrewAboard());
+            });
+        }
+
+        // One pirate put on and another taken off leaves the count as it was, so the crew is
+        // compared by its UIDs.
+        [Fact]
+        public void AnExchangedPirateStaysExchangedAfterANewLogin()
+        {
+            WithServer(port =>
+            {
+                Harbour(port);
+                OpenMapTool();
+                var before = CrewAboard();
+                Click("Crew");
+                var slot = ShownSlots().First();
+                int added = slot.Data.schemadata.UID;
+                Click(slot.name + "/pivot");
+                Click("Done");
+
+                // One of the pirates aboard from the start goes, never the one just added.
+                Click("Crew");
+                var pirate = Scene.MapToolScene.Instance.GetMyShip().GetCharactersInShip().First(aboard => aboard.GetUID() != added);
+                int removed = pirate.GetUID();
+                TapWorld(pirate.GetWorldPos());
+                var expected = before.Where(uid => uid != removed).Append(added).OrderBy(uid => uid).ToArray();
+                Assert.Equal(before.Length, expected.Length);
+                Assert.Equal(expected, CrewAboard());
+                Click("MapToolCharacterListPanel(Clone)/Back");
+                LeaveMapTool();
+
+                Harbour(port);
+                OpenMapTool();
+                Assert.Equal(expected, CrewAboard());
             });
         }
 
@@ -166,6 +245,13 @@
                 Assert.DoesNotContain(3, UserDataManager.Instance.haveThemes);
                 Assert.Equal(500, (int)UserDataManager.Instance.GameMoney);
                 Assert.Equal(2, UserDataManager.Instance.ShipDeploySerialData.Theme);
+
+                // The server holds the same after a new login: the bought theme owned, the refused
+                // one not, and the gold taken once.
+                Harbour(port);
+                Assert.Contains(2, UserDataManager.Instance.haveThemes);
+                Assert.DoesNotContain(3, UserDataManager.Instance.haveThemes);
+                Assert.Equal(500, (int)UserDataManager.Instance.GameMoney);
             });
         }
 
@@ -185,8 +271,11 @@
                 Assert.Equal(59, UserDataManager.Instance.Rudder);
                 Assert.True(UserDataManager.Instance.RefreshRudder > DateTime.UtcNow);
 
+                // the rudder paid stays paid after a new login
+                Harbour(port);
+                Assert.Equal(59, UserDataManager.Instance.Rudder);
+
                 // no rudder left: the start is refused over the map, no battle
-                Harbour(port);
                 Galrolio.Network.Write(new Message.Module.Tool.SetRudder { Rudder = 0, RefreshTime = DateTime.UtcNow.AddMinutes(10).Ticks });
                 Until(() => UserDataManager.Instance.Rudder == 0);
                 Click("WorldMap");
@@ -257,16 +346,20 @@
                 Assert.Equal(1, ship.GetBaseShipTable());
                 LeaveMapTool();
                 Assert.Equal(1, UserDataManager.Instance.ShipDeployData.Id);
+
+                // The preview left nothing on the server either: after a new login the deployed ship
+                // and the one the reopened tool builds are still table 1's.
+                Harbour(port);
+                Assert.Equal(1, UserDataManager.Instance.ShipDeployData.Id);
+                OpenMapTool();
+                Assert.Equal(1, Scene.MapToolScene.Instance.GetMyShip().GetBaseShipTable());
             });
         }
 
         // A tap on the world map's first enemy ship, where the camera shows it.
         static void TapShip()
         {
-            Input.StandInTap(CameraManager.GetMainCamera().WorldToScreenPoint(UnityEngine.Object.FindObjectsOfType<WorldmapShip>()[0].transform.position));
-            do
-                Runtime.Frame();
-            while (Input.StandInBusy);
+            TapWorld(UnityEngine.Object.FindObjectsOfType<WorldmapShip>()[0].transform.position);
         }
     }
 }
